The scenes hard-code two timings: the splash always lasts 3 seconds and the network check always repeats every 10 seconds. The only thing the program can choose when it registers the scenes is the network URL. So a quick test run or a test of the offline banner has to sit through the full splash and wait up to ten seconds between checks. I want registration to accept both timings, with today's values as the defaults. Bad values should be refused up front. Callers should also be able to read back the timings in force, so they know how long to wait.

Today the splash builder creates FMODLoader and sets its splashDuration to a literal 3f. The game builder creates NetworkStateCheck and sets its repeatRate to a literal 10f. Neither value can be changed from outside the class.

The only thing the outside world can choose is the network URL. It goes through Register, sits in a static field, and is read back when the game scene is built. That path already shows how this class takes configuration: Register stores it, and a builder reads it later when SceneManager loads the scene by name. The timings are the same kind of per-run setting and should take the same path.

The need comes from how the program is driven. The player calls GameScenes.Register(networkUrl) and then loads the splash scene. Tests walk the canvas and read the offline banner's Animator state. Every run that reaches the game pays the splash duration first. Any test that wants to watch the banner react to the network has to wait out the check interval. With fixed values of 3 and 10 seconds, the suite has no way to go faster.

I'll extend Register with two optional parameters, splashDuration and networkRepeatRate, after networkUrl. Their defaults are two new public constants, DEFAULT_SPLASH_DURATION = 3f and DEFAULT_NETWORK_REPEAT_RATE = 10f. The existing call, Register(networkUrl), still compiles and still produces exactly today's scenes. Optional parameters are better here than a second overload. One signature keeps the stored state in one place and puts the checks on a single path.

The constants double as documentation of the built-in timings. They replace the bare literals, so the defaults are named once instead of appearing as magic numbers inside the builders.

The values go into two private static fields, _splashDuration and _networkRepeatRate, next to _networkUrl and in its naming style. BuildSplash then sets FMODLoader.splashDuration from the field, and BuildGame sets network.repeatRate from the other.

The network URL works differently on purpose. A null URL leaves the component's own url alone, because the component has a meaningful default of its own. The timings have no such "leave alone" state. Today they are always overwritten, so they keep being always overwritten, now with the chosen value.

I also want callers to be able to read the timings back. A test that waits out the splash should wait for the duration actually in force, not repeat a number it happened to pass earlier. So I add two read-only properties, splashDuration and networkRepeatRate, beside canvas and offlineBanner. Both return the fields. The fields start at the defaults, so the getters report sensible values even before Register runs.

That early state hardly matters in practice. No scene can be built before Register, because the builders are only registered there.

Validation belongs in Register, before anything is stored. A negative splash duration makes no sense. A repeat rate of zero or less would probably make the network component poll without pause, or fail when it schedules itself.

I'll reject a splash duration below zero and a repeat rate that is not above zero, each with ArgumentOutOfRangeException naming the parameter. The class already imports System, so nothing new is needed. The comparisons are written as "not (value >= 0)" and "not (value > 0)" so that NaN fails them too. A plain "value < 0" would let NaN through silently.

Zero splash is allowed on purpose. It is the natural value for a test that wants to skip the splash. FMODLoader probably treats it as "move on at once", though how it uses the value still has to be checked.

Order inside Register matters. Because the checks come first, a rejected call returns before _networkUrl or either timing is touched, and before RegisterScene runs again. The earlier registration therefore stays whole.

Register may be called a second time with other values. Since the builders read the fields at build time, the next load of either scene picks up the new timings. That matches how the URL already behaves. The header comment says Register must run before either scene loads because BuildGame reads the URL. That sentence becomes incomplete, because BuildSplash now also reads something Register stores. I'll rewrite it to name what each builder reads.

Some examples show the behaviour. Register("x") stores the URL and uses the defaults, so the splash builder sets splashDuration to 3 and the game builder sets repeatRate to 10, the same as the literals give today. Register("x", 0.5f, 1f) leads to FMODLoader.splashDuration of 0.5 and NetworkStateCheck.repeatRate of 1, and the getters report 0.5 and 1. Register(null, -1f) throws ArgumentOutOfRangeException for splashDuration, and nothing from that call is stored. Register(null, 2f, 0f) throws for networkRepeatRate, and the splash duration of 2 is not stored either, because the checks come first.

I considered going further and making the background color, the theme color or the Ranker's egg sprite configurable the same way. Those are look-and-feel values, not timings that slow a run down. Logic also reads the background color back through the camera, so changing it has effects beyond a single field. I'm leaving them alone.

I also considered letting a null or missing timing leave the component's own default in place, as the URL does. That would make the scenes depend on whatever default FMODLoader and NetworkStateCheck carry. It would quietly change today's guarantee that the splash is exactly 3 seconds and the check exactly 10.

Tests should pin down four things. First, Register with only a URL still yields 3 and 10 on the built components, and the getters report the same. Second, passing other values lands them on FMODLoader after loading the splash scene and on NetworkStateCheck after loading the game scene. Third, negative, zero or NaN inputs throw as described. Fourth, a failed Register leaves the previous timings and URL in effect. A faster offline-banner test can then register a short repeat rate and wait on networkRepeatRate instead of a fixed sleep.

@@ -2,7 +2,8 @@
  * Registers a builder for each of the two scenes with SceneManager. Each builder creates the
  * camera, the manager objects and a canvas tree of UI objects, sets the scripts' fields to the
  * objects made for them, and hooks each button's onClick to a method. Register must run before
- * either scene loads, because BuildGame reads the network URL it stores. Make creates every
+ * either scene loads, because the builders read what it stores: BuildSplash the splash duration,
+ * BuildGame the network URL and the interval between network checks. Make creates every
  * object, and Label, Picture, Tappable and Badge wrap it. Both builders set canvas and
  * offlineBanner, so these properties describe whichever scene was built last.
  */
@@ -21,10 +22,23 @@
 	public const string GAME = "Game";
 
 	/// <summary>
+	/// Seconds FMODLoader is given as its splashDuration when Register is not told another.
+	/// </summary>
+	public const float DEFAULT_SPLASH_DURATION = 3f;
+	/// <summary>
+	/// Seconds NetworkStateCheck is given as its repeatRate when Register is not told another.
+	/// </summary>
+	public const float DEFAULT_NETWORK_REPEAT_RATE = 10f;
+
+	/// <summary>
 	/// Set by Register and read by BuildGame; null leaves NetworkStateCheck's own url field as it
 	/// was.
 	/// </summary>
 	static string _networkUrl;
+	/// <summary>Set by Register and read by BuildSplash as FMODLoader's splashDuration.</summary>
+	static float _splashDuration = DEFAULT_SPLASH_DURATION;
+	/// <summary>Set by Register and read by BuildGame as NetworkStateCheck's repeatRate.</summary>
+	static float _networkRepeatRate = DEFAULT_NETWORK_REPEAT_RATE;
 
 	/// <summary>What the screen shows: the scene's canvas and the offline banner.</summary>
 	public static Transform canvas { get; private set; }
@@ -34,10 +48,37 @@
 	/// </summary>
 	public static GameObject offlineBanner { get; private set; }
 
-	/// <summary>networkUrl, when given, is the page NetworkStateCheck reads.</summary>
-	public static void Register(string networkUrl)
-	{
+	/// <summary>
+	/// The splash duration the last Register call chose, so a caller that waits out the splash
+	/// knows for how long. It is DEFAULT_SPLASH_DURATION until Register runs.
+	/// </summary>
+	public static float splashDuration { get { return _splashDuration; } }
+	/// <summary>
+	/// The seconds between network checks that the last Register call chose. It is
+	/// DEFAULT_NETWORK_REPEAT_RATE until Register runs.
+	/// </summary>
+	public static float networkRepeatRate { get { return _networkRepeatRate; } }
+
+	/// <summary>
+	/// networkUrl, when given, is the page NetworkStateCheck reads. splashDuration is the
+	/// splashDuration FMODLoader is given, and networkRepeatRate the seconds between network
+	/// checks; when left out, both keep the built-in timings.
+	/// </summary>
+	public static void Register(string networkUrl, float splashDuration = DEFAULT_SPLASH_DURATION, float networkRepeatRate = DEFAULT_NETWORK_REPEAT_RATE)
+	{
+		// Checked before anything is stored, so a refused call leaves the earlier registration
+		// whole. The comparisons are written so that NaN fails them too.
+		if (!(splashDuration >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("splashDuration", "The splash duration must be zero or more seconds.");
+		}
+		if (!(networkRepeatRate > 0f))
+		{
+			throw new ArgumentOutOfRangeException("networkRepeatRate", "The network check interval must be more than zero seconds.");
+		}
 		_networkUrl = networkUrl;
+		_splashDuration = splashDuration;
+		_networkRepeatRate = networkRepeatRate;
 		// Nothing is built here; a builder runs only when SceneManager loads a scene by that name.
 		SceneManager.RegisterScene(SPLASH, BuildSplash);
 		SceneManager.RegisterScene(GAME, BuildGame);
@@ -97,7 +138,7 @@
 		// Cleared so that, after a return to Splash, the game scene's banner is no longer reported
 		// as showing.
 		offlineBanner = null;
-		Make("FMODLoader", null, typeof(FMODLoader)).GetComponent<FMODLoader>().splashDuration = 3f;
+		Make("FMODLoader", null, typeof(FMODLoader)).GetComponent<FMODLoader>().splashDuration = _splashDuration;
 	}
 
 	static void BuildGame()
@@ -115,7 +156,8 @@
 		offlineBanner = ads.offlineAd = Make("OfflineBanner", ads.transform, typeof(Animator), typeof(Image));
 
 		NetworkStateCheck network = Make("NetworkStateCheck", null, typeof(NetworkStateCheck)).GetComponent<NetworkStateCheck>();
-		network.repeatRate = 10f;
+		// Unlike the URL, the interval is always set, to the value given to Register or its default.
+		network.repeatRate = _networkRepeatRate;
 		// The URL replaces the component's own url only when one was passed to Register.
 		if (_networkUrl != null)
 		{
